In the FB list, the Delete key wipes the selected entries at once, while the delete button first asks for confirmation. One stray keypress while the list has focus can silently throw away several FB entries. The Delete key should ask the same question as the button. A quick way to delete without the prompt should remain for users who rely on it.

Today the FB list offers two ways to remove selected entries. btn_fbList_delete_rows_Click shows the "Ausgewählte Einträge der FB-Liste löschen? | Löschen" dialog and only calls rtbListFb.delEntry() and sets pars.changed on Yes. rtb_fbList_KeyUp skips the question entirely: on Keys.Delete it calls delEntry(), sets pars.changed and marks the key handled. The comment there even states that this is deliberate. The result is an inconsistent and risky path. The list is the thing users edit most, and Delete is an easy key to hit.

I want one deletion routine with the confirmation built in, used by both the button and the key. It takes a flag for whether to ask. Inside, I keep the same condition the button uses today: anything but DialogResult.Yes returns without touching the list or the changed flag. Moving the dialog into a shared helper is better than copying the tl8dialog call into the key handler. It keeps the message text and the buttons in one place, so the two paths cannot drift apart again. For the fast path I use Shift+Delete. It is a familiar "delete without asking" gesture, and the key handler already has the KeyEventArgs it needs. So the handler passes !e.Shift as the ask flag. The button always asks, so its visible behaviour stays exactly as it is.

Here is an example. Two entries are selected and the user presses Delete. Today both vanish immediately and pars.changed becomes true. With the new lines the dialog appears first. On No the list stays as it is and pars.changed keeps whatever value it had. On Yes the result is the same as today. With Shift+Delete the entries go at once, as plain Delete does now. e.Handled is still set for Delete whatever the answer, so nothing else treats the key as unprocessed.

There are a few edge cases. The check runs on KeyUp, so e.Shift reflects the modifiers at release time. If a user lets go of Shift before Delete, they get the prompt, which is the safe side. Holding Delete down repeats KeyDown but produces only one KeyUp, so the user sees one dialog, not a stream of them. The modal dialog takes Enter and Escape itself, so answering it does not feed another key event back into the list. rtb_fbList_TextChanged will probably still fire after delEntry and recheck duplicates. That stays as it is.

A test should pin down three things. Delete followed by No leaves the entries in place and does not set pars.changed. Delete followed by Yes removes them and sets the flag. Shift+Delete removes them without showing any dialog. The button should still ask every time. The comment above the key handler has to be rewritten, because the behaviour it describes no longer holds.

@@ -278,13 +278,22 @@
             }
         }
 
-        private void btn_fbList_delete_rows_Click(object sender, EventArgs e)
+        /// <summary>Deletes the selected FB list entries, asking first when ask is true.</summary>
+        /// <returns>true if the entries were deleted.</returns>
+        private bool deleteFbListEntries(bool ask)
         {
             // Anything but Yes leaves the list and the changed flag untouched.
-            if (DialogResult.Yes != dravivio.CLang.tl8dialog("Ausgewählte Einträge der FB-Liste löschen? | Löschen", "msg_dlg", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                return;
+            if (ask && DialogResult.Yes != dravivio.CLang.tl8dialog("Ausgewählte Einträge der FB-Liste löschen? | Löschen", "msg_dlg", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return false;
             rtbListFb.delEntry();
             pars.changed = true;
+            return true;
+        }
+
+        private void btn_fbList_delete_rows_Click(object sender, EventArgs e)
+        {
+            // The button always asks before deleting.
+            deleteFbListEntries(true);
         }
 
         private void fbList_Validated(object sender, EventArgs e)
@@ -303,11 +312,11 @@
 
         private void rtb_fbList_KeyUp(object sender, KeyEventArgs e)
         {
-            // Unlike the delete button, the Delete key removes entries without asking first.
+            // The Delete key asks first, like the delete button. Shift+Delete removes the
+            // selected entries without asking.
             if (Keys.Delete == e.KeyCode)
             {
-                rtbListFb.delEntry();
-                pars.changed = true;
+                deleteFbListEntries(!e.Shift);
                 e.Handled = true;
             }
         }
